The turn selector's summary says happenings are separated by at least one turn, but today it only keeps two happenings off the same turn. Adjacent turns are allowed, so random happenings can land back to back, or right after a fixed one, and a phase can feel crowded. Designers need a per-asset setting for how many empty turns must lie between happenings, counting the already booked turns too. When no suitable turn is left, selection should stop cleanly instead of retrying forever. Existing assets and the current default must behave exactly as they do now.

SelectTurns first rolls how many happenings this phase gets, then trims that number to the turns that look free. That is upperBound - lowerBound minus the lengths of alreadyBooked and alreadyOwn. It then uses rejection sampling. GetRandomTurn is rolled until the turn is in neither collection, and the result is added to alreadyOwn. The only rule is that turns are not equal. A happening on turn 4 and another on turn 5 is accepted, and so is a random happening right beside a fixed one in alreadyBooked. The class summary promises a separation of at least one turn, so the code falls short of its own documentation.

What I want is a serialized integer on the asset giving the minimum number of empty turns between two happenings. It gets a tooltip and a Range like the existing fields, plus a read-only property next to MaxHappenings so selectors can see it. The rule becomes distance: a candidate is rejected if its distance to any owned or booked turn is at most the gap. With a gap of 0 that reduces to "not the same turn", which is exactly today's check. Assets serialized before the field exists load it as 0, so nothing changes for them unless a designer raises it.

The hard part is the retry loop. Its comment says it relies on the count above leaving a free turn. That holds for the equality rule but not for a gap. Take bounds 3 and 7, so turns 3 to 6 can be chosen. Take alreadyBooked [5] and an empty alreadyOwn. Today turnsToSelect is 4 - 1 = 3, and up to three happenings can be placed on 3, 4 and 6. With a gap of 1, turns 4 and 6 are too close to 5, so only turn 3 is valid. Once 3 is taken, nothing is left. If the loop still tried a second happening, the do-while would spin forever. So before each roll I check deterministically whether any turn in [lowerBound, upperBound) is still valid. If none is, I stop the for loop early and log how many were placed. For that example the new code returns [3] whenever at least one happening was rolled.

I considered replacing rejection sampling with building a list of valid candidates and rolling an index into it. That avoids repeated rolls and makes the existence check implicit. But it changes how the random generator is consumed even when the gap is 0. The same seed would then give different turns than today, and the task says existing behaviour must stay put. Keeping GetRandomTurn and the do-while, and only changing the acceptance test, keeps the roll sequence identical at gap 0. The existence check makes no random calls, so it does not disturb the sequence.

I also need to confirm that the check never stops early at gap 0, which would otherwise be a behaviour change. At iteration i, alreadyOwn has grown by i. The turns occupied inside the range are at most alreadyBooked.Length plus the current alreadyOwn.Count. That count could be lower if entries fall outside the range or repeat. So the free turns are at least turnsToSelect - i, which is positive while i < happeningsToSelect. A valid turn therefore always exists at gap 0, and the early stop only ever fires with a positive gap.

The check itself is a plain scan from lowerBound to upperBound - 1. It mirrors GetRandomTurn's exclusive upper bound: that helper rolls RollInterval(lowerBound, upperBound - 1), and if RollInterval includes both ends the ranges match. The distance test loops over alreadyOwn and alreadyBooked with Mathf.Abs. Phases are a handful of turns long, so a scan per happening costs nothing that matters. The existing Contains calls disappear from the loop condition, and System.Linq stays in use for ToArray.

The gap applies to alreadyBooked as well as the set's own turns. The purpose is spacing happenings for the player, and a random happening right after a fixed one is as crowded as two random ones. The foraging selector passes its forbidden turns as alreadyBooked, and the random selector passes its booked turns the same way. A shared asset with a gap therefore spaces each set from the other, which matches the tooltip wording I intend. Turns in alreadyBooked that lie outside the range still count for distance, so a fixed happening just before lowerBound keeps the first turns of the phase quiet. I think that is the right reading of "between two happenings".

Comments have to follow the code. The class summary must stop claiming a fixed one-turn separation and describe the configurable gap. The SelectTurns summary must say turns are MinTurnsBetween + 1 apart, and warn that fewer happenings than decided can come back. The alreadyBooked parameter doc must mention the turns near booked ones. The remark that a zero or negative count makes the loop do nothing is still true, but the count is now only an upper bound. The retry comment must point at the new guard rather than the count. The for-loop comment about "no two happenings at the same turn" becomes one about the gap.

Callers see one difference, and only with a positive gap. The returned array can be shorter than the happenings count rolled by HappeningsNumber. alreadyOwn is mutated only for turns actually placed. Callers already cope with trimming, since the current Mathf.Min can do the same, so this should fit. The method signature, the array return and the in-place addition to alreadyOwn stay as they are.

A test should pin down three things. First, with a gap of 0 and a seeded or scripted IRandom, the returned turns are identical to the present behaviour. Second, the bounds 3 and 7 example with booked [5] and a gap of 1 returns only [3] and terminates, even when HappeningsNumber asks for more. Third, with a larger phase and a gap of 2, every pair of returned turns and every returned–booked pair differ by more than 2.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A scriptable object that can be shared by different kind of happening selectors.
-    /// It ensures that the happenings are separated by at least one turn and at most MaxHappenings per phase.
+    /// It ensures that the happenings are at most MaxHappenings per phase, never share a turn and are
+    /// separated by at least MinTurnsBetween empty turns from each other and from the already booked turns.
     /// </summary>
     [CreateAssetMenu(fileName = "TurnSelector", menuName = "Dorvevan/Happenings/TurnSelector")]
     public class TurnSelector : ScriptableObject
@@ -21,15 +22,21 @@
         [SerializeField, Tooltip("The lower this number, the more frequently an extra happening will happen on top of minHappenings"), Range(1, 20)]
         private int extraHappeningRarity;
 
+        [SerializeField, Tooltip("Minimum number of empty turns between two happenings, including the already booked ones. 0 only forbids two happenings on the same turn"), Range(0, 10)]
+        private int minTurnsBetween;
+
         public int MaxHappenings => maxHappenings;
+
+        public int MinTurnsBetween => minTurnsBetween;
 
         /// <summary>
         /// Decides the right amount of happenings for this phase and assign turn numbers for each one of them, in accordance with the parameters set in this scriptable object.
-        /// No two happenings will happen in the same turn.
+        /// No two happenings will happen in the same turn, and any two of them are at least MinTurnsBetween + 1 turns apart.
+        /// With MinTurnsBetween above 0 fewer happenings than decided may be selected, if no turn far enough from the others is left.
         /// </summary>
         /// <param name="lowerBound">Turn from which the selection is possible (including this turn).</param>
         /// <param name="upperBound">Last turn before the turns that can be selected belongs to the next phase (excluded).</param>
-        /// <param name="alreadyBooked">Turns of an external set of happenings, that can't be selected by this method. Often fixed happenings. For those fixed happenigs themselves, pass an empty array.</param>
+        /// <param name="alreadyBooked">Turns of an external set of happenings, that can't be selected by this method, nor can the turns closer than MinTurnsBetween allows. Often fixed happenings. For those fixed happenigs themselves, pass an empty array.</param>
         /// <param name="alreadyOwn">Turns belonging to this set only, that are impossible to be selected. Useful in case the caller has some (or maybe all) turns already selected.</param>
         /// <returns>An array composed by the parameter already own + the automatically selected turn (whose number is determined by this object parameters).</returns>
         public int[] SelectTurns(int lowerBound, int upperBound, int[] alreadyBooked, ICollection<int> alreadyOwn)
@@ -44,19 +51,27 @@
             var turnsToSelect = upperBound - lowerBound - (alreadyBooked.Length + alreadyOwn.Count);
             Debug.Log("Available Selectable turns: " + turnsToSelect);
 
-            // If the count is zero or negative the loop below does nothing.
+            // If the count is zero or negative the loop below does nothing. With MinTurnsBetween above 0
+            // it is only an upper bound: the loop also stops as soon as no turn is far enough from the others.
             happeningsToSelect = Mathf.Min(happeningsToSelect, turnsToSelect);
 
-            //Assign a turn number for each happening belonging to this phase, making sure that no two happenings are at the same turn
+            //Assign a turn number for each happening belonging to this phase, making sure that no two happenings are closer than MinTurnsBetween allows
             for (int i = 0; i < happeningsToSelect; i++)
             {
+                // Checked before rolling, so the retry loop below can't spin forever when the gap leaves no room.
+                if (!HasFreeTurn(lowerBound, upperBound, alreadyBooked, alreadyOwn))
+                {
+                    Debug.Log("No turn left far enough from the others, happenings selected: " + i);
+                    break;
+                }
+
                 int randomTurn;
                 do
                 {
-                    // Retries until a turn is neither owned nor booked; it relies on the count
-                    // above leaving a free turn.
+                    // Retries until a turn is far enough from every owned and booked turn; the check
+                    // above guarantees that one exists.
                     randomTurn = GetRandomTurn(lowerBound, upperBound, random);
-                } while (alreadyOwn.Contains(randomTurn) || alreadyBooked.Contains(randomTurn));
+                } while (!IsFreeTurn(randomTurn, alreadyBooked, alreadyOwn));
 
                 // Adds to the caller's collection, so the passed alreadyOwn is changed too.
                 alreadyOwn.Add(randomTurn);
@@ -70,6 +85,42 @@
             // upperBound is excluded: bounds 3 and 7 allow turns 3 to 6 if RollInterval includes
             // both ends.
             return random.RollInterval(lowerBound, upperBound - 1);
+        }
+
+        private bool IsFreeTurn(int turn, int[] alreadyBooked, ICollection<int> alreadyOwn)
+        {
+            // A distance of minTurnsBetween or less is too close; with 0 only the same turn is.
+            foreach (var ownTurn in alreadyOwn)
+            {
+                if (Mathf.Abs(turn - ownTurn) <= minTurnsBetween)
+                {
+                    return false;
+                }
+            }
+
+            foreach (var bookedTurn in alreadyBooked)
+            {
+                if (Mathf.Abs(turn - bookedTurn) <= minTurnsBetween)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool HasFreeTurn(int lowerBound, int upperBound, int[] alreadyBooked, ICollection<int> alreadyOwn)
+        {
+            // Same range as GetRandomTurn: upperBound is excluded.
+            for (int turn = lowerBound; turn < upperBound; turn++)
+            {
+                if (IsFreeTurn(turn, alreadyBooked, alreadyOwn))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private int HappeningsNumber(IRandom random)
